Request objects for this parking platform do not start out consistently. The file's own description says a fresh request has empty strings rather than nulls for anything left unset, yet the coupon request leaves parkCodes null, and the payment notice body, payment notice request and order lookup request start with every string null. A partly filled request therefore mixes nulls and empty strings, depending on its type. Every string on these requests should start empty, with numeric defaults unchanged and values set by callers still respected. The comments should describe the real behaviour, including that reply types may still hold nulls.

The opening comment makes a promise about this file: a fresh request written out has empty strings rather than nulls for fields left unset. It hedges with the word "Most", but the conclusion it draws is general, and someone filling in a request would rely on it. The request types do not all keep that promise, and the mismatch is in the code as it stands, not in some unusual use of it.

The clearest case is HKWSParkFreeSaleReq. Its constructor sets plateNo and telephone to string.Empty and generateObj to 1, but never assigns parkCodes. The comment above it even records that parkCodes stays null, unlike the other strings. Nothing there gives a reason for the exception, and I read it as a forgotten assignment that was later described instead of corrected. The fix is one assignment at the top of the constructor, plus a comment that stops documenting the gap.

The other three have a broader form of the same fault. PayNoteReqBody, HKWSPayNoteReq and HKWSFindParkInfoReq declare their members and have no constructor, so the language defaults apply: numbers are 0 and strings are null. For these types the convention is not merely incomplete, it is absent. The order lookup request is the plainest example, because orderNo is the one thing it carries and it starts as null.

Take a coupon request where the caller sets only plateNo to "A12345". Under the present lines telephone is an empty string and parkCodes is null, so two fields the caller ignored in the same way come out differently. Reading parkCodes.Length throws a NullReferenceException, while telephone.Length gives 0. Under the new lines both are empty and both lengths are 0, while plateNo is still "A12345" and generateObj is still 1.

Take next an HKWSPayNoteReq where only billNo is set to "B1" and payMoney to 500. Today thirdBillNo, payTime and thirdUserId are null, and payType is 0. Afterwards those three strings are empty, payType is still 0, and billNo and payMoney hold what the caller gave. An object initializer runs after the constructor, so code that builds the request that way still compiles and its values still win over the defaults.

I do this with constructors because that is how HKWSParkFreeSaleReq already states its defaults. Property initializers would be shorter, but they would introduce a second style and depend on a newer language version than the project may use. Having setters turn null into an empty string would go further than needed: it would override a null that a caller assigns deliberately, and it would not suit PayNoteReqBody, whose members are plain fields. Moving the defaults into HKWSParkBase does not work either, since the opening comment describes it as memberless and the requests share no fields through it.

Each new constructor also assigns the numbers 0, although that is already their value. It is redundant to the compiler, but the coupon constructor sets its numbers explicitly too, and it lets a reader see the complete starting state in one place. The constructors are public and take no arguments, so anything that creates these types without arguments, including a serializer, can go on doing so.

There is a visible consequence to weigh. A request with an unset string, once serialized, probably goes out with an empty value where it had a null one, or with the key present if the serializer is configured to skip nulls. That is the behaviour the file describes, and unset telephone on the coupon request already starts out that way. Still, any caller that tests one of these strings against null to decide whether it was supplied, perhaps Url or token on PayNoteReqBody, has to be checked, because such a test would now see an empty string. A string.IsNullOrEmpty test is unaffected.

I keep this to requests. On a reply, a null can mean that the platform did not send a field, and code reading replies may depend on that distinction, so giving them empty defaults is a separate decision. The opening comment therefore needs to be exact on both sides: types derived from HKWSParkBase start their strings empty and their numbers at 0, with generateObj at 1, while reply types without their own constructor leave the strings they declare null. Nor do I claim that nulls become impossible, because an explicit null assignment still stores null.

A test should construct each of the four request types without arguments and assert that every string equals string.Empty, naming parkCodes and orderNo in particular. It should also pin the numbers at 0 and generateObj at 1, so the defaults that are already right do not drift. One more case should fill in some members through an object initializer and confirm that those values survive while the remaining strings are empty.

@@ -2,9 +2,11 @@
  * Request and reply shapes for one parking platform's HTTP interface: token replies, a fee query
  * by plate, coupon or free-time issuing, payment notices, order lookup and a status-only reply.
  * Request types derive from the memberless HKWSParkBase, so they share a base type without sharing
- * fields, while HKWSParkInfoRes inherits string code and msg from HKWSParkResBase. Most
- * constructors start strings as string.Empty and numbers at 0, so a fresh request written out has
- * empty strings rather than nulls for fields left unset. Times in the query data and coupon
+ * fields, while HKWSParkInfoRes inherits string code and msg from HKWSParkResBase. Every type
+ * derived from HKWSParkBase starts its strings as string.Empty and its numbers at 0 (generateObj
+ * at 1), so a fresh request written out has empty strings rather than nulls for fields left
+ * unset. Reply types without a constructor of their own leave the strings they declare null
+ * until a reply sets them. Times in the query data and coupon
  * request are ints, while payment times stay strings.
  */
 namespace ParkLib.hkws
@@ -106,11 +108,12 @@
 
         
         /// <summary>
-        /// generateObj is the only field given a non-zero default (1). parkCodes is not set here
-        /// and stays null, unlike the other strings.
+        /// generateObj is the only field given a non-zero default (1). Every string, parkCodes
+        /// included, starts empty.
         /// </summary>
         public HKWSParkFreeSaleReq()
         {
+            parkCodes = string.Empty;
             plateNo = string.Empty;
             generateObj = 1;
             telephone = string.Empty;
@@ -224,6 +227,24 @@
         public string token;
         public string signKey;
 
+        /// <summary>
+        /// Every string starts empty and every number at 0, so a notice that is only partly
+        /// filled in holds no nulls for the fields left unset.
+        /// </summary>
+        public PayNoteReqBody()
+        {
+            OrderID = string.Empty;
+            PayWay = 0;
+            Amount = 0;
+            DeductionAmount = 0;
+            OnLineOrderID = string.Empty;
+            Url = string.Empty;
+            PayTime = string.Empty;
+            apiurl = string.Empty;
+            token = string.Empty;
+            signKey = string.Empty;
+        }
+
     }
     /// <summary>
     /// 停车库查询是否黑名单接口返回下行数据结构
@@ -268,6 +289,20 @@
         /// 第三方支付方式(UnionPay,ALIPAY,WX)
         /// </summary>
         public string thirdUserId { get; set; }
+
+        /// <summary>
+        /// Strings start empty and numbers at 0, payTime included among the strings, so an unset
+        /// payment time reads as an empty string rather than null.
+        /// </summary>
+        public HKWSPayNoteReq()
+        {
+            billNo = string.Empty;
+            thirdBillNo = string.Empty;
+            payTime = string.Empty;
+            payType = 0;
+            payMoney = 0;
+            thirdUserId = string.Empty;
+        }
     }
     #region "订单查询接口"
     /// <summary>
@@ -279,6 +314,15 @@
         /// 订单编号
         /// </summary>
         public string orderNo { get; set; }
+
+        /// <summary>
+        /// orderNo starts empty, so a lookup without an order number holds an empty string rather
+        /// than null.
+        /// </summary>
+        public HKWSFindParkInfoReq()
+        {
+            orderNo = string.Empty;
+        }
     }
     #endregion
     /// <summary>
